The date calculator's texts name every numbered Sunday of the church year separately, but offer no way to ask for one by its number. Code that has read "Dom. 3 p. Trin." holds the number 3 and must keep its own table to reach the right name, and in Lent and after Easter a feast stands in the middle of the run, so counting goes wrong easily. Let callers get the Sundays after Epiphany, in Lent, after Easter, after Trinity and of Advent by number. A number with no such Sunday should raise an argument-out-of-range error. Existing names and texts stay unchanged.

Each numbered Sunday is a property of its own here, with its number as part of the name: DaySundayAfterEpiphany6 reads entry 65, DaySundayAfterTrinity27 reads entry 119, DayAdvent4 reads entry 127. That is fine for a caller who knows at writing time which Sunday it wants. It is awkward for one who has the number as a value, because a number cannot be turned into a property name without a table or reflection.

A date calculator is exactly the kind of program that has the number as a value. A church book entry gives a series and a count, and a date worked out from Easter or Trinity gives weeks since a feast. Any code in that position probably carries its own list from number to property, and each such list is a place where two neighbours can be swapped without the compiler noticing. The texts already own the names, so the mapping belongs beside them.

The tempting shortcut is arithmetic on the entry position. For Epiphany it works: the 6th is at 65, so 59 plus the number gives the right entry. For Trinity 92 plus the number does the same, since the 27th is at 119. In Lent it breaks. The 4th and 5th are at 75 and 76, but 74 is Annunciation, so counting back one step from the 4th to reach the 3rd lands on a feast day and shows a perfectly readable, wrong name. After Easter the same happens with Great Prayer Day at 85, directly before the 4th Sunday at 86.

I could special-case those two series with an offset that changes after the 3rd, but that adds more position numbers to a class that already depends on positions being right. If a text is ever put into the middle of the list, every later number has to move, and a base such as 92 buried in an expression is easier to overlook than a literal on its own property. So I let the lookups go through the existing properties and hold no position at all. They then follow whatever those properties read.

That gives five small methods, one per series: DaySundayAfterEpiphany, DayLent, DayAfterEaster, DaySundayAfterTrinity and DayAdvent. Each takes an int and is a switch expression from the number to the property that carries that number. I take the names from the properties by dropping the trailing digit, so someone who knows DayLent4 finds DayLent right away, and no existing name is touched. The Trinity one is long at 27 arms, but each arm can be checked by eye, as the digit on the left must equal the digit on the right.

One method with a series argument would be the other shape. It needs a new public type for the series, and it would make a call longer without making it clearer. The series also have different lengths, 6, 5, 5, 27 and 4, and a separate method lets each state its own range in its own comment. I prefer five plain methods placed right after the last Sunday of their series.

Numbers outside a series need a decision. Returning an empty text would put a blank label on the screen, and clamping to the nearest Sunday would show a wrong day, which is worse in a genealogical tool. I throw ArgumentOutOfRangeException with the parameter name instead. Zero, negative numbers and 28 after Trinity all take that path. This does not mean that the Sunday occurs in a particular year: the 27th after Trinity has a name whether or not the season is long enough, and checking the year stays the calculator's matter.

As an example, take the number 4 in Lent. Today a caller has to write DayLent4 itself and gets entry 75, 4th Sunday in Lent in English; a caller counting positions from a base of 70 gets 74, which is Annunciation. With the lookup, DayLent(4) returns what DayLent4 returns, from entry 75. DayAfterEaster(4) likewise gives entry 86 and not Great Prayer Day at 85. DayLent(6) throws, where a base of 70 would have quietly given entry 76, the 5th Sunday.

The texts are read at the moment of the call, because every arm is a property read and nothing is stored. If the language can change while the program runs, the lookup therefore behaves just as the property it stands for. No text is added either, so translations need no new entries and the positions of the existing ones do not shift.

Two small things go along with this. The exception type needs the System namespace, and the only System directive at the top is for the compiler services, so I import System explicitly. The comment above DayEpiphany also says that each index is one more than the line before. With methods standing among the properties that is no longer literally true, so I reword it to speak of the property before and say that the methods have no index of their own.

One point outside this class still has to be checked. If some test or tool walks the public members and expects every one to have an entry in the list, the five methods would stand out, since they are names without texts. Such a check probably looks at entries or properties only, but if it covers methods as well it would need to let these pass. Existing callers are not affected, as every property keeps its name, its type and its position.

A test should pin each series end to end, comparing the lookup for every number with the property of that number. The pairs around the two feasts deserve explicit mention: 3 and 4 in Lent, 3 and 4 after Easter. Then the bounds: 0 and one past the last must throw for each series, so 7, 6, 6, 28 and 5. Comparing with the properties instead of English strings keeps the test valid in whatever language it runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Solnolio.Core.Localization;
 
@@ -157,7 +158,8 @@
     public static string DayNewYearsDay => _area.Text(58);
     /// <summary>
     /// From here to St Stephen's Day, the order of these properties follows the church year, which
-    /// is also the order of their entries in the list. Each index is one more than the line before.
+    /// is also the order of their entries in the list. Each index is one more than that of the
+    /// property before. The methods that pick a Sunday by its number have no index of their own.
     /// </summary>
     public static string DayEpiphany => _area.Text(59);
     /// <summary>
@@ -170,6 +172,17 @@
     public static string DaySundayAfterEpiphany4 => _area.Text(63);
     public static string DaySundayAfterEpiphany5 => _area.Text(64);
     public static string DaySundayAfterEpiphany6 => _area.Text(65);
+    // Shown: the Sunday after Epiphany with the given number, 1 to 6.
+    public static string DaySundayAfterEpiphany(int number) => number switch
+    {
+        1 => DaySundayAfterEpiphany1,
+        2 => DaySundayAfterEpiphany2,
+        3 => DaySundayAfterEpiphany3,
+        4 => DaySundayAfterEpiphany4,
+        5 => DaySundayAfterEpiphany5,
+        6 => DaySundayAfterEpiphany6,
+        _ => throw new ArgumentOutOfRangeException(nameof(number)),
+    };
     public static string DayCandlemas => _area.Text(66);
     public static string DaySeptuagesima => _area.Text(67);
     public static string DaySexagesima => _area.Text(68);
@@ -185,6 +198,16 @@
     public static string DayAnnunciation => _area.Text(74);
     public static string DayLent4 => _area.Text(75);
     public static string DayLent5 => _area.Text(76);
+    // Shown: the Sunday in Lent with the given number, 1 to 5. Annunciation is not counted.
+    public static string DayLent(int number) => number switch
+    {
+        1 => DayLent1,
+        2 => DayLent2,
+        3 => DayLent3,
+        4 => DayLent4,
+        5 => DayLent5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number)),
+    };
     public static string DayPalmSunday => _area.Text(77);
     public static string DayMaundyThursday => _area.Text(78);
     public static string DayGoodFriday => _area.Text(79);
@@ -200,6 +223,16 @@
     public static string DayGreatPrayerDay => _area.Text(85);
     public static string DayAfterEaster4 => _area.Text(86);
     public static string DayAfterEaster5 => _area.Text(87);
+    // Shown: the Sunday after Easter with the given number, 1 to 5. Great Prayer Day is not counted.
+    public static string DayAfterEaster(int number) => number switch
+    {
+        1 => DayAfterEaster1,
+        2 => DayAfterEaster2,
+        3 => DayAfterEaster3,
+        4 => DayAfterEaster4,
+        5 => DayAfterEaster5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number)),
+    };
     public static string DayAscensionDay => _area.Text(88);
     public static string DayAfterAscension => _area.Text(89);
     public static string DayWhitSunday => _area.Text(90);
@@ -236,6 +269,38 @@
     public static string DaySundayAfterTrinity25 => _area.Text(117);
     public static string DaySundayAfterTrinity26 => _area.Text(118);
     public static string DaySundayAfterTrinity27 => _area.Text(119);
+    // Shown: the Sunday after Trinity with the given number, 1 to 27, whether or not a year has it.
+    public static string DaySundayAfterTrinity(int number) => number switch
+    {
+        1 => DaySundayAfterTrinity1,
+        2 => DaySundayAfterTrinity2,
+        3 => DaySundayAfterTrinity3,
+        4 => DaySundayAfterTrinity4,
+        5 => DaySundayAfterTrinity5,
+        6 => DaySundayAfterTrinity6,
+        7 => DaySundayAfterTrinity7,
+        8 => DaySundayAfterTrinity8,
+        9 => DaySundayAfterTrinity9,
+        10 => DaySundayAfterTrinity10,
+        11 => DaySundayAfterTrinity11,
+        12 => DaySundayAfterTrinity12,
+        13 => DaySundayAfterTrinity13,
+        14 => DaySundayAfterTrinity14,
+        15 => DaySundayAfterTrinity15,
+        16 => DaySundayAfterTrinity16,
+        17 => DaySundayAfterTrinity17,
+        18 => DaySundayAfterTrinity18,
+        19 => DaySundayAfterTrinity19,
+        20 => DaySundayAfterTrinity20,
+        21 => DaySundayAfterTrinity21,
+        22 => DaySundayAfterTrinity22,
+        23 => DaySundayAfterTrinity23,
+        24 => DaySundayAfterTrinity24,
+        25 => DaySundayAfterTrinity25,
+        26 => DaySundayAfterTrinity26,
+        27 => DaySundayAfterTrinity27,
+        _ => throw new ArgumentOutOfRangeException(nameof(number)),
+    };
     /// <summary>
     /// Shown: Midsummer (St John's Day). The fixed days from here on follow the last Sunday after
     /// Trinity in list order.
@@ -251,6 +316,15 @@
     public static string DayAdvent2 => _area.Text(125);
     public static string DayAdvent3 => _area.Text(126);
     public static string DayAdvent4 => _area.Text(127);
+    // Shown: the Sunday of Advent with the given number, 1 to 4.
+    public static string DayAdvent(int number) => number switch
+    {
+        1 => DayAdvent1,
+        2 => DayAdvent2,
+        3 => DayAdvent3,
+        4 => DayAdvent4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number)),
+    };
     /// <summary>
     /// Shown: Christmas Day. Its entry and St Stephen's Day's are the last two, at indexes 128 and
     /// 129.
